A pattern that shows elapsed seconds with a fraction, such as "[ss].00", is not read as having fractional seconds, although "ss.00" is. The digits after the dot should show the real fraction and set the rounding precision, so long durations are not displayed with a misleading fraction.

The dot case opens a zero-digit token only when the character just before the dot is a lowercase 's'. In "[ss].00" that character is ']', so the test fails and no ListItemToken is made for the zeros. They probably end up as plain text, which means a duration of 75.25 seconds reads as if its fraction were always zero. The delay suffers as well: it starts at 500 on each parse and shrinks only for zeros after a recognised seconds dot, so this pattern keeps half-second rounding while asking for hundredths.

I want the existing branch to accept a second kind of predecessor: a closed bracket holding nothing but seconds letters. Accepting any ']' would be shorter, but it would also catch "[mm].00" and "[hh].00", where a seconds fraction makes no sense. Remembering where the last bracket ended would work too, but needs state shared between two cases of the scan; looking back over the characters keeps the rule beside the dot. I also require that no date run is open. In "\[s].00" the bracket is only escaped text and the 's' is an ordinary date letter, so that pattern should keep its present reading.

With the dot at index 4 in "[ss].00", the present test compares ']' with 's' and fails. The new check steps over ']' and both letters, finds '[' at index 0 and succeeds, so the zeros give a token of width 2 and a delay of at most 5. For "ss.00" the first comparison still succeeds by itself. For "[mm].00" the walk stops at once on 'm', and for "[].0" there is no letter between the brackets, so both are still refused.

Tests should pin "[s].0", "[ss].00" and "[ss].000" with a non-zero fraction, plus "[mm].00" and the escaped bracket as unchanged cases. A value just below a whole second deserves its own test: DurationFormatter may round by itself, and I still have to check that its seconds agree with the fraction shown beside them.

@@ -26,8 +26,8 @@
 	/// </summary>
 	private int[] offsets;
 	/// <summary>
-	/// Starts at 500 on each parse and can only shrink: one zero after "s." gives 50, two give 5,
-	/// three or more give 0.
+	/// Starts at 500 on each parse and can only shrink: one zero after "s." or "[s]." gives 50,
+	/// two give 5, three or more give 0.
 	/// </summary>
 	private int delayMilliseconds;
 	/// <summary>
@@ -145,9 +145,11 @@
 				}
 				case '.':
 				{
-					// Only a '.' directly after 's' can start a zero-digit token. For "ss.00" the
-					// two zeros make a ListItemToken of width 2 and set the delay to at most 5.
-					if(i > 0 && chars[i - 1] == 's')
+					// Only a '.' directly after 's' or after an elapsed seconds code such as "[ss]"
+					// can start a zero-digit token. For "ss.00" the two zeros make a ListItemToken
+					// of width 2 and set the delay to at most 5. An open date run means that the
+					// bracket was literal text, as in "\[s]".
+					if(i > 0 && (chars[i - 1] == 's' || (!bcSection && FollowsElapsedSeconds(chars, i))))
 					{
 						i++;
 						int iStart = i;
@@ -508,6 +510,25 @@
 		return strTmp;
 	}
 
+	/// <summary>
+	/// True when the characters just before iDot are a closed bracket holding only seconds
+	/// letters, such as "[s]" or "[ss]". iDot must be greater than 0.
+	/// </summary>
+	private static bool FollowsElapsedSeconds(char[] chars,int iDot)
+	{
+		if(chars[iDot - 1] != ']')
+		{
+			return false;
+		}
+		int iLast = iDot - 2;
+		int iIndex = iLast;
+		while(iIndex >= 0 && (chars[iIndex] == 's' || chars[iIndex] == 'S'))
+		{
+			iIndex--;
+		}
+		return iIndex >= 0 && iIndex < iLast && chars[iIndex] == '[';
+	}
+
 	public override bool GetNeedsBreak()
 	{
 		return needsBreak;
